Waves after the first give the player no breathing room. As soon as the last enemy of a wave is gone, the next wave appears and starts moving in the same frame. Only the opening wave gets a pause, through `delay`. Designers want a configurable pause between waves: the new wave should appear, stand still for that many seconds, then move. They also want an optional "incoming" object shown while a wave is waiting. A pause of zero must behave exactly as today, so existing levels and setups that configure nothing keep working.

Today the first wave and every later wave are started in two different ways. `StartWaves` runs once from `Start`. It activates every entry of wave 0, waits `delay` seconds, then enables each entry's `splineMove`. Later waves are started inline in `Update`, once `allKilled` is set and the last-wave check has not cleared it. That loop calls `SetActive (true)` and sets `GetComponent<splineMove> ().enabled = true` for each entry in the same iteration. The comment there already says it plainly: later waves start moving at once, without the delay the first wave gets. There is nothing to tune the gap between waves, and nothing tells the player that one is coming.

I want a single path that makes a shown wave move, with the wait as a parameter. I will pull the enabling loop out into `EnableWave (int wave)` and wrap the wait in a coroutine, `MoveWave (int wave, float wait)`. The new public `waveDelay` is a float, so designers can use fractional gaps. `Update` keeps activating the new wave's entries itself, keeping the two `print` calls where they are. After the loop it starts `MoveWave (CurrentWave, waveDelay)`. I leave `delay` as it is, an int that applies only to the first wave, so existing scenes keep their values.

Keeping the zero case identical needs care. Unity runs a coroutine synchronously up to its first `yield`. In `MoveWave` the wait and its `yield` sit inside `if (wait > 0)`. With `waveDelay` at 0 there is no yield before `EnableWave`, so the wave's movers are enabled during the same `StartCoroutine` call, in the same frame, exactly as the inline loop does now. If I routed the zero case through `WaitForSeconds (0)`, movement would slip by a frame. That is why the check is `> 0` rather than an unconditional yield. For the first wave I keep the unconditional `yield return new WaitForSeconds (delay)`, so its timing does not move either.

Here are two concrete cases. With `waveDelay` at 0, clearing wave 0 makes `CurrentWave` 1 and gives the gun `Bullet_Slow`. Every entry of wave 1 is activated and its `splineMove` enabled before `Update` returns, as now. With `waveDelay` at 3, the same clear activates wave 1's entries in that frame, but they stand still. Three seconds later `EnableWave (1)` turns their movers on. The bullet swap and the `W_Number` text still happen right away, because those lines are untouched.

While a wave waits, `Update` keeps running its null scan over that wave's entries. Waiting entries are active and non-null, so the scan sets `allKilled` false at the first one and breaks. The wave is not skipped just because it is not moving yet.

The gun can still destroy entries that are standing still. An entry destroyed during the wait becomes null. The old enabling loop would then throw when it called `GetComponent` on it, and that also applies to the first wave today if something is shot during `delay`. `EnableWave` therefore skips null entries. This is part of the feature, not a general guard: the wait is what opens that window. A caller would notice only that a first-wave entry destroyed during `delay` no longer throws when its wave starts.

The optional object is `WaveIncomingObj`. I control it through `ShowIncoming` and `HideIncoming` instead of toggling it directly, because waits can overlap. The player might clear a waiting wave before it ever moves. `Update` then advances and starts a second `MoveWave` while the first is still sleeping. When the first one wakes, it must not hide the object the second still needs.

I considered hiding only if `CurrentWave` still equals the coroutine's wave. That breaks when the last wave is cleared during its own wait. `CurrentWave` then equals `totalWaves`, no coroutine's wave matches, and the object would stay up over the completion screen. A simple count, `wavesWaiting`, increments on show and decrements on hide, and hides the object only at zero. That handles both cases, and I clamp it at zero so it cannot go negative. `EnableWave` still runs for a wave that was cleared early, and every entry is null, so it does nothing.

The first wave gets the same treatment when `delay` is positive. The object shows during the opening pause too, so the banner means one thing: a wave is visible but not yet moving. When `delay` is 0 neither call runs, which keeps `StartWaves` and the count balanced.

A fail must win over the banner. `GameFail` already shows `FailObj` for two seconds before calling the fail screen. I will hide `WaveIncomingObj` there, and `ShowIncoming` will not show it once `GameOver` is set. The count still moves in that case, so later hides stay balanced. I also hide the object in `Start`, so one left active in the scene is not shown before any wave is waiting. Every access to `WaveIncomingObj` is null-checked because it is optional. Scenes and test setups that never assign it, such as the test that adds a bare `WaveScript` to an object named "Waves", must keep working.

Several comments need mending. The header says `Update` spawns the next wave "at once", which becomes conditional. The comment in the spawn loop about later waves starting at once becomes false, so I replace it with one that describes `waveDelay`. I leave the comments on bullet parity, the last-wave early return and the empty-wave behaviour alone, since none of that changes.

Other approaches suggested by the code don't fit. I could reuse `delay` for every wave, but that silently changes the pacing of every existing level. I could block the advance in `Update` with a timer field, but that spreads state across frames and interacts with the early `return` and the `allKilled` reset. A coroutine per wave matches how the first wave is already started and keeps `Update`'s advance logic as it is.

A test should check that with `waveDelay` 0 a new wave's `splineMove` components are enabled in the same frame the previous wave clears. It should check that with a positive `waveDelay` they are active but disabled until the wait elapses. A wave cleared during its wait must still let the next wave advance, and the incoming object must end up hidden afterwards. A fail during a wait must leave the incoming object hidden. An entry destroyed during the first wave's `delay` must not throw when movement starts.

@@ -1,8 +1,10 @@
 /*
  * Runs a wave defence. At start the first wave is shown and set moving after delay seconds. Update
  * moves to the next wave once every entry of the current wave is destroyed, swapping the gun's
- * bullet prefab and spawning that wave at once. Clearing the last wave schedules level completion,
- * and an Enemy- or Truck-tagged object reaching this trigger schedules failure.
+ * bullet prefab and showing that wave at once; it starts moving after waveDelay seconds (at once
+ * when waveDelay is 0), with WaveIncomingObj shown while any wave is waiting to move. Clearing the
+ * last wave schedules level completion, and an Enemy- or Truck-tagged object reaching this trigger
+ * schedules failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,14 @@
 	public bool allKilled;
 	public bool GameOver;
 
+	// Seconds each wave after the first stands shown but still before it starts moving.
+	// 0 makes later waves move in the same frame they are shown.
+	public float waveDelay;
+	// Optional object shown while a wave is waiting to move, e.g. an "incoming" banner.
+	public GameObject WaveIncomingObj;
+	// Number of waves currently waiting to move; WaveIncomingObj hides when it drops to 0.
+	int wavesWaiting;
+
 	public GameObject FailObj;
 	public Text W_Number;
 
@@ -33,6 +43,10 @@
 		totalWaves = Waves.TotalWaves.Length;
 
 		CurrentWave = 0;
+		wavesWaiting = 0;
+		if (WaveIncomingObj != null) {
+			WaveIncomingObj.SetActive (false);
+		}
 		Gun.GetComponent<Gun> ().Bullets = Bullet_Fast;
 		StartCoroutine (StartWaves ());
 	}
@@ -42,9 +56,50 @@
 			Waves.TotalWaves [0].Wave [i].SetActive (true);
 		}
 
+		if (delay > 0) {
+			ShowIncoming ();
+		}
 		yield return new WaitForSeconds (delay);
-		for (int i = 0; i < Waves.TotalWaves [0].Wave.Length; i++) {
-			Waves.TotalWaves [0].Wave [i].GetComponent<splineMove> ().enabled = true;
+		if (delay > 0) {
+			HideIncoming ();
+		}
+		EnableWave (0);
+	}
+
+	// With wait <= 0 nothing is yielded, so the wave starts moving in the same frame.
+	IEnumerator MoveWave (int wave, float wait) {
+		if (wait > 0) {
+			ShowIncoming ();
+			yield return new WaitForSeconds (wait);
+			HideIncoming ();
+		}
+		EnableWave (wave);
+	}
+
+	void EnableWave (int wave) {
+		for (int i = 0; i < Waves.TotalWaves [wave].Wave.Length; i++) {
+			// An entry destroyed while its wave was waiting reads as null and is skipped.
+			if (Waves.TotalWaves [wave].Wave [i] != null) {
+				Waves.TotalWaves [wave].Wave [i].GetComponent<splineMove> ().enabled = true;
+			}
+		}
+	}
+
+	void ShowIncoming () {
+		wavesWaiting++;
+		if (WaveIncomingObj != null && GameOver == false) {
+			WaveIncomingObj.SetActive (true);
+		}
+	}
+
+	// Waits can overlap when a waiting wave is cleared, so only the last one to finish hides the object.
+	void HideIncoming () {
+		wavesWaiting--;
+		if (wavesWaiting <= 0) {
+			wavesWaiting = 0;
+			if (WaveIncomingObj != null) {
+				WaveIncomingObj.SetActive (false);
+			}
 		}
 	}
 
@@ -100,10 +155,11 @@
 				print ("Outside Truck Loop");
 				for (int i = 0; i < CurrentWave_Enemies; i++) {
 					print ("Inside Truck Loop");
-					// Later waves start moving at once, without the delay the first wave gets.
 					Waves.TotalWaves [CurrentWave].Wave [i].SetActive (true);
-					Waves.TotalWaves [CurrentWave].Wave [i].GetComponent<splineMove> ().enabled = true;
 				}
+				// Later waves are shown now and start moving after waveDelay seconds, or at once
+				// when waveDelay is 0. The first wave uses delay instead.
+				StartCoroutine (MoveWave (CurrentWave, waveDelay));
 			}
 
 
@@ -132,6 +188,9 @@
 		GameOver = true;
 		// FailObj stays visible for 2 s before the fail screen is called.
 		FailObj.SetActive (true);
+		if (WaveIncomingObj != null) {
+			WaveIncomingObj.SetActive (false);
+		}
 		yield return new WaitForSeconds (2.0f);
 		GameObject.Find ("LevelFail").GetComponent<FailScript> ().FailClick ();
 
